The dialog for managing color schemes gives poor feedback when a change is turned down. If a delete is refused, nothing in the dialog reports it and the error escapes. If a rename is refused, the message shows only the bare reason and never says which scheme was affected. Typing the name of a built-in scheme just says that it already exists. Refused deletes should be reported, with the row kept. Refused renames should name the scheme as well as the reason. A clash with a built-in name should say so. One failed rename must never cause later ones to be ignored.

This dialog applies every change at once, so each rename or delete is a call into the view model that can be turned down. The two operations are treated very differently today. The rename handler catches InvalidOperationException, shows a box and restores the old name. The delete path calls DeleteColorScheme with nothing around it and then removes the row. If that call throws, the exception leaves the handler, and what the user sees depends on whatever the host does with unhandled UI exceptions.

I can't say for certain from here that DeleteColorScheme throws InvalidOperationException. The rename side treats that type as the way the view model says no, so the delete side probably follows the same convention, and that still has to be checked against the view model. Catching only that type is deliberate. A broader catch would turn programming errors into a polite warning and hide them, which is worse than the present behaviour.

When a delete is refused, the row must stay. The present order already gives that by accident, since the exception skips the Remove call. I keep the order and make it explicit: report, return, and reach the removal only when the view model call has come back normally. The header comment describes the order of a successful delete but says nothing about a refusal, so it needs a few words on that and on the rename message.

The rename box has a smaller problem: it passes ex.Message straight through as its whole text. Suppose the user changes Warm to Cool and the view model throws with the message "The name is reserved." Today the box reads exactly that, with no hint of which scheme it concerns or what happens to the row. With the new text it reads "'Warm' could not be renamed and keeps its name.", then a blank line, then "The name is reserved." I use OriginalName there, because at that moment Name still holds the rejected text.

Both refusals need the same shape of message: the outcome first, then the reason. One small method that takes the caption, the outcome sentence and the exception covers both, and it keeps the warning icon and OK button the rename box has now. It also handles a blank exception message by showing the outcome alone, so there is no dangling gap under the sentence. I prefer to append the reason in code and not place it in the translated text through a second placeholder, because the Msg calls around here pass a single argument and I don't want to lean on a form I haven't confirmed.

Next is the flag that keeps the rollback from being taken for a new rename. It is raised, the name is reverted, the row is refreshed, and the flag is lowered, all in a straight line. If the notification or the refresh throws, the flag stays up for as long as the dialog is open. Its purpose is to make the change handler ignore events, so every later rename would alter the grid text without reaching the view model. That is unlikely, but it would be silent and confusing, and a finally block removes the possibility cheaply. The exception itself still propagates as it does now.

The validator merges two conditions into one text. A name that belongs to a built-in scheme and a name that belongs to another user scheme both yield "already exists". Those situations aren't equal for the user: a clash with their own scheme can be solved by renaming or deleting the other one, while a built-in name can't be freed that way. Typing Dark when Dark is built in gives "'Dark' already exists." today. Afterwards it gives "'Dark' is the name of a built-in scheme. Choose a different name."

Splitting the condition leaves the set of accepted names as it is, since either test alone still rejects. The built-in test runs first, so a name that satisfies both gets the more specific text, while a clash with a user scheme keeps its present wording. I considered rewording the shared message to cover both cases, but that would blur the ordinary duplicate and change a text whose translations may already exist.

The new sentences use new message keys with English defaults, in the same way as the existing ones. Translated resources probably need matching entries, and until then the default presumably appears; that is worth confirming. The settings view creates this form with the view model and the translation, and since the constructor isn't involved, that line is unaffected.

Tests should use a view model whose delete throws InvalidOperationException and check that the item remains in the list and the warning contains both its name and the reason. A successful delete should still remove the row. For rename, a refusal should restore the old name, and a second, valid rename afterwards should still reach the view model. For validation, one built-in name and one user name should both be rejected, each with its own text.

@@ -2,9 +2,10 @@
  * Runs a modal dialog that lists color scheme names from the view model in a single editable grid
  * column, where each row can be renamed or deleted. Built-in schemes are shown in grey and cannot
  * be edited. A new name is checked in ValidatingEditor and then applied to the view model in
- * CellValueChanged; if the view model rejects it, the row goes back to its old name. Deletes come
- * from the button or the Delete key, need confirmation, and remove the scheme from the view model
- * before removing the row. Every change takes effect at once, so Close only dismisses the dialog.
+ * CellValueChanged; if the view model rejects it, a message names the scheme and the row goes back
+ * to its old name. Deletes come from the button or the Delete key, need confirmation, and remove
+ * the scheme from the view model before removing the row; a rejected delete is reported and keeps
+ * the row. Every change takes effect at once, so Close only dismisses the dialog.
  */
 using ValvaRia.Interfaces;
 using ValvaRia.Spirallo2.ViewModels;
@@ -153,7 +154,16 @@
 
             // The comparison is exact string equality, so "warm" is accepted even when "Warm"
             // exists.
-            if (_viewModel.IsBuiltInScheme(newName) || _viewModel.SchemeNames.Any(n => n == newName))
+            if (_viewModel.IsBuiltInScheme(newName))
+            {
+                // A built-in name cannot be freed by renaming or deleting its row, so the text asks
+                // for another name instead of only saying that this one is taken.
+                e.Valid = false;
+                e.ErrorText = _translation.Msg(CLASS_NAME, "MsgSchemeNameBuiltIn", "'{0}' is the name of a built-in scheme. Choose a different name.", newName);
+                return;
+            }
+
+            if (_viewModel.SchemeNames.Any(n => n == newName))
             {
                 e.Valid = false;
                 e.ErrorText = _translation.Msg(CLASS_NAME, "MsgSchemeAlreadyExists", "'{0}' already exists.", newName);
@@ -182,14 +192,23 @@
             }
             catch (InvalidOperationException ex)
             {
-                XtraMessageBox.Show(this, ex.Message, _translation.Msg(CLASS_NAME, "MsgCannotRename", "Cannot Rename"),
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowRejection(
+                    _translation.Msg(CLASS_NAME, "MsgCannotRename", "Cannot Rename"),
+                    _translation.Msg(CLASS_NAME, "MsgSchemeNotRenamed", "'{0}' could not be renamed and keeps its name.", item.OriginalName),
+                    ex);
                 // The guard is raised around the revert and refresh, so restoring the old name
-                // does not call RenameColorScheme again.
+                // does not call RenameColorScheme again. It is always lowered afterwards, because
+                // a guard left raised would make the dialog ignore every later rename.
                 _suppressCellChanged = true;
-                item.RevertRename();
-                _view.RefreshRow(e.RowHandle);
-                _suppressCellChanged = false;
+                try
+                {
+                    item.RevertRename();
+                    _view.RefreshRow(e.RowHandle);
+                }
+                finally
+                {
+                    _suppressCellChanged = false;
+                }
             }
         }
 
@@ -208,6 +227,18 @@
         {
             if (e.KeyCode == Keys.Delete)
                 DeleteFocusedScheme();
+        }
+
+        /// <summary>
+        /// Tells the user that the view model rejected a change: first what happened to which
+        /// scheme, then the reason the view model gave, if there is one.
+        /// </summary>
+        private void ShowRejection(string caption, string outcome, InvalidOperationException ex)
+        {
+            var text = string.IsNullOrWhiteSpace(ex.Message)
+                ? outcome
+                : outcome + Environment.NewLine + Environment.NewLine + ex.Message;
+            XtraMessageBox.Show(this, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void DeleteFocusedScheme()
@@ -233,7 +264,19 @@
 
             // The scheme is deleted by OriginalName, so any uncommitted text in the cell is not
             // passed on. The row is removed only after the view model call returns.
-            _viewModel.DeleteColorScheme(item.OriginalName);
+            try
+            {
+                _viewModel.DeleteColorScheme(item.OriginalName);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The delete was rejected, so the row has to stay in the grid.
+                ShowRejection(
+                    _translation.Msg(CLASS_NAME, "MsgCannotDelete", "Cannot Delete"),
+                    _translation.Msg(CLASS_NAME, "MsgSchemeNotDeleted", "'{0}' could not be deleted and stays in the list.", item.OriginalName),
+                    ex);
+                return;
+            }
             _items.Remove(item);
         }
 
